Disposing the editor's main window only releases the designer container and then the base form. The tool windows, the program and edit forms, and any documents still in the docking panel are never disposed explicitly. Hidden or never-shown windows can outlive the editor, and the system timer can keep firing into half-released state. This matters because the window is created and disposed many times, both by the exit command and by the test suites. Disposing the main window should stop the timer and release every window it owns exactly once. Afterwards its window fields, including the public output window, should read null.

Today the main window's Dispose does one thing of its own. When disposing is true and components is not null, it disposes the designer container. It then calls base.Dispose(disposing) in every case. Everything else is left to the base Form. The tool windows are held in plain fields: m_solutionExplorer, m_propertyWindow, m_outputWindow, m_toolWindow, m_actionWindow, m_eventWindow, m_TC45ParaWindow and m_TC45ProgOrderWindow. So are m_currTC45progForm, DevForm and frmedit. By the field comments these all start as null and are created by code later, so they are almost certainly not part of the designer's components container. Disposing components therefore does not reach them.

That leaves the base Form. It disposes its child controls, and dockPanel1 is one of them. Windows that are currently docked into a pane are probably reached that way, because a docked window sits inside the panel's control tree. Three kinds of window are probably not reached. The first is a tool window that was created but never shown, since it was never put into the panel. The second is a content that was closed with hide-on-close behaviour and sits hidden outside any pane. The third is a program document that is no longer in front. m_currTC45progForm only remembers the current one, so earlier program windows are reachable only through the panel's content list, if at all.

The form is created and torn down often. The exit command calls Dispose(true) and then Dispose(). Every test builds a mainForm and disposes it in a finally block. Each test that leaks an output window or a hidden tool window leaves a live top-level form and its handle behind for the rest of the run. The public m_outputWindow field also keeps pointing at whatever it pointed to. Nothing marks the window as gone.

The timer is a second weak spot. timer_Sys is a Windows Forms timer whose Tick runs on the UI thread. Its handler probably touches the tool windows. The timer is most likely inside components, so today it is stopped only when components.Dispose runs. If I release the windows first, a Tick that slips in between would meet disposed windows. So the first thing the new Dispose does, under disposing, is stop timer_Sys if it exists. Then it releases the owned windows. Then it disposes components and sets that field to null, and finally calls base.Dispose as before. The finalizer path, with disposing false, still touches no managed object, exactly as now.

For releasing the windows I collect first and dispose afterwards. The collection comes from two sources. One is every entry in dockPanel1.Contents, taken through IDockContent.DockHandler.Form. This covers documents that are no longer current and contents that are hidden but still registered. The other is the eleven window fields, which cover windows that were created but never shown. A window usually appears in both sources, for example an output window that is docked. So the list skips anything already listed, anything already disposed, and anything that is not a Control.

Taking each field as object and casting with as Control keeps the helper independent of the exact base class of each window type. Gathering before disposing matters too. Disposing a docked window takes it out of the panel's content list. Disposing while walking that list by index would skip entries.

I dispose the windows rather than closing them, and that choice is deliberate. Close on a hide-on-close content only hides it again, which is the very case that leaks. Close would also raise closing events that may prompt about unsaved work in the middle of shutdown. Dispose releases the handle without either effect. A window in the list may already be gone by the time its turn comes, if something disposed before it took it along. So the loop checks IsDisposed again just before each Dispose.

After the loop every window field is set back to null. That includes the current program form and the two form references DevForm and frmedit. This is the one change a caller can notice: after disposal, the public m_outputWindow reads null instead of pointing at a disposed window. The tests read m_outputWindow.textBox.Text before their finally block and dispose only afterwards, so their assertions are unaffected. The static NewFlag is shared across instances and does not belong to one window's lifetime, so I leave it alone.

Calling Dispose twice has to stay harmless, since the exit command does exactly that. On the second call the timer is already stopped, and stopping it again is fine. dockPanel1 is already disposed, so the guard on dockPanel1.IsDisposed skips the content walk. All window fields are null and so add nothing. components is null and is skipped. base.Dispose already copes with being called twice. No exception can come from the new code on that path.

Take a concrete case. A test constructs the form, and code creates the output window and docks it. Later it opens two program windows, A and then B, so m_currTC45progForm holds B. Under the present lines, disposing the form runs components.Dispose and base.Dispose. A and B are released only if the dock panel's teardown happens to take them. m_outputWindow still references its window afterwards. Under the new lines the list holds the output window, A and B from the panel, plus the field references, with the output window and B listed once each. All three are disposed, then every field including m_outputWindow and m_currTC45progForm is null, and the base form finishes as before.

Now a second case. Suppose the property window was created but never shown, and nothing else was opened. The present Dispose never touches it, so its form handle, if one was created, lives on. The new Dispose finds it through m_propertyWindow alone, since the dock panel has no entry for it. It disposes that window and clears the field. The dock panel walk contributes nothing in this case.

Several comments become wrong or incomplete and need mending. The file header says Dispose releases the designer container before the base Form. The Dispose comment mentions only components. The timer comment does not say Dispose stops it. The comments on the solution window, the tool windows and the two form references say only that the fields start as null. Each gets a sentence saying Dispose releases the window and returns the field to null. The new code needs System.Collections.Generic for the list, so that import goes in next to System.

A test should pin down several things. After Dispose, m_outputWindow is null, and the window object captured beforehand reports IsDisposed. A tool window created but never shown is disposed too. A document that is no longer current but still in the dock panel is disposed. Calling Dispose() after Dispose(true), as the exit command does, throws nothing. And the existing tests that read the output window text before disposing still pass unchanged.

@@ -2,10 +2,12 @@
  * Declares the controls and state of the editor's main window, whose layout and behaviour live in
  * other parts of this partial class. Menus, toolbars, context menus and dialogs are created as
  * designer components. Tool windows hang off a docking panel. The path and name fields record
- * which project is open. Dispose releases the designer container before the base Form cleans up
- * the window itself.
+ * which project is open. Dispose stops the system timer and releases every document and tool
+ * window the form owns, whether docked, hidden or never shown, then the designer container, before
+ * the base Form cleans up the window itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
@@ -88,7 +90,8 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
         /// <summary>
         /// A Windows Forms Timer raises Tick on the UI thread, so its handler can touch these
-        /// controls without marshalling.
+        /// controls without marshalling. Dispose stops it before any window is released, so no
+        /// Tick runs against a window that is already torn down.
         /// </summary>
         private System.Windows.Forms.Timer timer_Sys;
         private System.Windows.Forms.ToolStripMenuItem LockToolStripMenuItem;
@@ -128,7 +131,7 @@
         private System.Windows.Forms.ToolStripMenuItem 新建开机画面ToolStripMenuItem;
         /// <summary>
         /// Starts as null and stays null until code creates the solution tree window, so callers
-        /// must check it before use.
+        /// must check it before use. Dispose releases the window and sets the field back to null.
         /// </summary>
         private Solution m_solutionExplorer = null;
         /// <summary>
@@ -138,7 +141,8 @@
         public static bool NewFlag = false;
         /// <summary>
         /// Like the solution window, each tool window starts as null and stays null until it is
-        /// created, so it must not be dereferenced before that.
+        /// created, so it must not be dereferenced before that. Dispose releases every one of them
+        /// and sets each field back to null, so after disposal the output window field reads null.
         /// </summary>
         private Property m_propertyWindow = null;
         /// <summary>
@@ -161,7 +165,7 @@
 
         /// <summary>
         /// These two form references have no initializer and so start as null until code assigns
-        /// them.
+        /// them. Dispose releases whichever of them exist and clears both.
         /// </summary>
         private virtualForm DevForm;
         private FormEdit frmedit;
@@ -189,16 +193,111 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Only managed components are released, and only on an explicit Dispose; during
-            // finalization disposing is false and they are left alone, and the null check covers
-            // forms whose designer code created no container.
-            if(disposing && components != null )
+            // Only managed objects are released, and only on an explicit Dispose; during
+            // finalization disposing is false and they are left alone.
+            if( disposing )
             {
-                components.Dispose();
+                // Stop the system timer first so no Tick handler runs against a window that is
+                // already half released.
+                if( timer_Sys != null )
+                {
+                    timer_Sys.Stop();
+                }
+                // Docked, hidden and never-shown windows go before the designer container and the
+                // base Form, while the dock panel is still alive to list them.
+                ReleaseOwnedWindows();
+                // The null check covers forms whose designer code created no container, and a
+                // second Dispose call.
+                if( components != null )
+                {
+                    components.Dispose();
+                    components = null;
+                }
             }
             // Always runs, whatever the branch above did, so the base Form still frees its window
             // handle and child controls.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Releases every document and tool window the editor owns. The dock panel's contents
+        /// cover documents that are no longer current and tool windows hidden by closing them;
+        /// the fields cover windows that were created but never shown. Each window is disposed
+        /// once, and the fields are then cleared so nothing points at a disposed window.
+        /// </summary>
+        private void ReleaseOwnedWindows()
+        {
+            List<Control> windows = new List<Control>();
+
+            // Gather first and dispose afterwards: disposing a docked window takes it out of the
+            // dock panel's contents, which would shift the indices while walking them.
+            if( dockPanel1 != null && !dockPanel1.IsDisposed )
+            {
+                for( int i = 0; i < dockPanel1.Contents.Count; i++ )
+                {
+                    IDockContent content = dockPanel1.Contents[i];
+                    if( content != null && content.DockHandler != null )
+                    {
+                        AddOwnedWindow( windows, content.DockHandler.Form );
+                    }
+                }
+            }
+
+            AddOwnedWindow( windows, m_solutionExplorer );
+            AddOwnedWindow( windows, m_propertyWindow );
+            AddOwnedWindow( windows, m_outputWindow );
+            AddOwnedWindow( windows, m_toolWindow );
+            AddOwnedWindow( windows, m_actionWindow );
+            AddOwnedWindow( windows, m_eventWindow );
+            AddOwnedWindow( windows, m_TC45ParaWindow );
+            AddOwnedWindow( windows, m_TC45ProgOrderWindow );
+            AddOwnedWindow( windows, m_currTC45progForm );
+            AddOwnedWindow( windows, DevForm );
+            AddOwnedWindow( windows, frmedit );
+
+            foreach( Control window in windows )
+            {
+                // A window may already have gone with one disposed before it, so check again
+                // right before releasing it.
+                if( !window.IsDisposed )
+                {
+                    window.Dispose();
+                }
+            }
+
+            ClearWindowFields();
+        }
+
+        /// <summary>
+        /// Adds a window to the release list unless it is null, not a control, already disposed
+        /// or already listed.
+        /// </summary>
+        private static void AddOwnedWindow( List<Control> windows, object window )
+        {
+            Control control = window as Control;
+            if( control == null || control.IsDisposed || windows.Contains( control ) )
+            {
+                return;
+            }
+            windows.Add( control );
+        }
+
+        /// <summary>
+        /// Sets every window field back to null once its window has been released.
+        /// </summary>
+        private void ClearWindowFields()
+        {
+            m_solutionExplorer = null;
+            m_propertyWindow = null;
+            m_outputWindow = null;
+            m_toolWindow = null;
+            m_actionWindow = null;
+            m_eventWindow = null;
+            m_TC45ParaWindow = null;
+            m_TC45ProgOrderWindow = null;
+            m_currTC45progForm = null;
+            DevForm = null;
+            frmedit = null;
+        }
 	}//Class_End
 }//namespace_End
